Startup of the FHIR registration task blocks until the registration has completely finished, however long the identity services take, so one slow remote call holds up the whole app server start. Let whoever starts the task pass a `TimeSpan` among the startup parameters as the longest time to wait. When the registration overruns it, startup should report success, and the registration should carry on and still save its progress once it finishes. A failure that comes that late is logged. Starting the task again meanwhile must not begin a second registration. Without a usable limit, nothing changes.

Startup calls the registration service in one of two branches and reads `.Result` straight away in both. For a partner in test mode that is `CreateTestRegistration`, otherwise it is `GetRegistrationSteps`. Either way the starting thread stays there until the returned task is done, and the comment near the top of the method already warns about it. The service most likely talks to remote identity endpoints, so the length of that block is not something this server controls.

The method already has a place for an option: it takes `params object[] parameters`. I use that rather than a configuration key, because a key would bring in a setting name and probably an assembly reference for one value. A `TimeSpan` describes itself, so I look for the first usable one in the array and ignore everything else. The one thing to check is whether the host already passes a `TimeSpan` to its startup tasks for another purpose; I think that is unlikely.

The simplest version would be to wait up to the limit and then give up, returning false. I reject that because the service call keeps running after the wait ends. It may well complete steps on the remote side, and nobody would record them. The next start would then work from old progress and perhaps repeat work already done. So a registration that overruns has to keep its result, and the saving has to move to the moment it finishes.

Making the whole method asynchronous is the other obvious route, but `Startup` returns a plain `bool` in the startup task members region, so its signature has to stay. Wrapping the service call in a pool task is also possible, but the runtime context is read through a static `CurrentRuntimeContext`, and I do not know whether that follows work onto another thread. I leave the calls themselves on the starting thread and limit only the wait on the task they return. The consequence is that any work the service does before handing back its task is not covered by the limit.

Both branches need the same treatment, so I put it in one generic helper, `FinishRegistration`. It receives the running registration, the optional limit and an action that saves the result. If there is no limit, or the wait succeeds, it saves on the calling thread and returns true. Otherwise it hands the save to a continuation and returns false. Being generic, it takes the test registration and the list of steps alike, without my having to spell out either result type.

The save action for the normal branch keeps the present rule. If earlier data was stored, its `RegistrationSteps` are replaced; if none was, a new `FhirRegistrationData` is created first. The test branch still writes the test registration in place of whatever was stored. What goes into the partner record therefore does not depend on whether the save happens during startup or afterwards.

Take a limit of 30 seconds and a registration that needs 90. Under the present lines the parameter is ignored: `Startup` sits on `.Result` for about 90 seconds, writes the progress and returns through `Stop()`. Under the new lines `Wait` returns false after about 30 seconds, `Startup` logs that the registration continues and returns true, and about a minute later the continuation writes the same data. With no parameters at all, `GetWaitLimit` returns null, the helper goes directly to `.Result`, and the 90-second wait remains as it is now.

Now take the same 30-second limit and a registration that fails after 10. `Wait` with a time limit rethrows a fault as an `AggregateException`, just as `.Result` does, so the existing catch block logs it under the same message and startup returns false. Only a failure after the limit behaves differently. By then true has already been returned, so the continuation catches the exception and logs it under that same text. Nothing is written in that case, and the next start begins from the progress stored before.

On an overrun I return true directly instead of going through `Stop()`. The task is not stopping at that point, and a log entry saying so would mislead anyone reading it alongside the later save. True is the right value because the start itself did nothing wrong, and a false would probably make the host treat a merely slow service as a failed start.

A second call to `Startup` while the first registration is still running needs care. `_integrationPartner` is a field, and `WriteIntegrationPartnerConfig` receives only the context and the data, so it presumably takes the partner from that field. A second start would load another partner into it, and the late save could then set its XML on one partner while saving through the context of the other. It could also register the server twice. A `_registrationPending` flag, checked before anything is loaded, prevents both: the second call logs and returns true.

The flag is raised before the continuation is attached and lowered in a `finally` once the late save has been tried. That order matters, because the registration may finish in the instant between the wait timing out and the continuation being attached. The continuation then runs immediately, and raising the flag afterwards would leave it set for good. It is `volatile` because one thread raises it and another lowers it.

The object context is shared between the service call and the late save, but not at the same moment. After an overrun the starting thread only logs and returns, and the save runs when the registration is complete. What still has to be checked is that nothing else uses the context obtained under the same name, and that `SaveChanges` does not depend on something tied to the starting thread.

Not every `TimeSpan` is a valid wait. `Task.Wait` accepts at most `int.MaxValue` milliseconds, and a negative value other than minus one millisecond throws. I accept zero up to that maximum and skip anything outside it, so an odd value leaves the present unlimited wait in place and does not fail the start. Zero is useful in its own right: it means do not hold up startup at all. I write the task types with their full namespace, since `Task` is a likely name for a business type and an ambiguous reference would break the build.

Tests should drive the service through a task the test completes itself. They should pin down that no limit still waits and saves before returning, that an overrun returns true with nothing saved until the task completes, and that completing it then saves the steps once. A second start in between should not call the service again. A fault inside the limit should give false, a late fault should leave the stored XML alone, and a negative limit should behave like none. Both the test-mode branch and the normal one deserve the overrun case, since each supplies its own save action.

@@ -5,7 +5,9 @@
  * and reads earlier registration data from its AdditionalOutboundXML, and returns at once when
  * StartTask reports that nothing is left to do. Otherwise an existing, active partner gets either
  * a test registration or newly computed registration steps, serialized back into
- * AdditionalOutboundXML and saved. Stop only logs.
+ * AdditionalOutboundXML and saved. A TimeSpan among the startup parameters limits how long Startup
+ * waits for that; a registration that overruns it finishes in the background and is saved then.
+ * Stop only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private ILog logger = Logging.MyLogger;
         private ListIntegrationPartner _integrationPartner;
         /// <summary>
+        /// True while a registration that overran the wait limit is still running in the background.
+        /// It is set on the starting thread and cleared on the thread that saves the late result.
+        /// </summary>
+        private volatile bool _registrationPending;
+        /// <summary>
         /// One serializer is used both to read and to write the stored registration data, so both
         /// directions use the FhirRegistrationData layout.
         /// </summary>
@@ -73,10 +80,25 @@
         #endregion
         
         #region IStartupTask Members
+        /// <summary>
+        /// Registers the app server, waiting until the registration has finished
+        /// </summary>
+        /// <param name="appServerLogger"></param>
+        /// <param name="parameters">May hold a TimeSpan, the longest time to wait for the registration</param>
+        /// <returns>False when the registration failed while startup was waiting for it</returns>
         public bool Startup(ILog appServerLogger, params object[] parameters)
         {
             try
             {
+                // The late save still needs the partner loaded by the earlier start, so nothing is
+                // reloaded and no second registration begins.
+                if (_registrationPending)
+                {
+                    logger.Info("Registration Still Running");
+                    return true;
+                }
+
+                var waitLimit = GetWaitLimit(parameters);
                 var appServer = ServerRuntimeContext.CurrentRuntimeContext;
                 // One object context serves both the partner lookup and the later SaveChanges, so
                 // the XML written back belongs to the partner loaded here.
@@ -86,7 +108,8 @@
 
                 // be careful!
                 // running here, only the first time, on the app server
-                // because .Result blocks until the result is returned (does not immediately return)
+                // because FinishRegistration blocks until the registration is done or the wait
+                // limit, if one was passed, is over (does not immediately return)
                 FhirRegistrationData fhirRegistrationData = GetFhirRegistrationData();
 
                 // A finished or unlicensed registration returns true before anything is logged or
@@ -112,35 +135,46 @@
                     return Stop();
                 }
 
+                bool finishedInTime;
                 if (_integrationPartner.TestMode)
                 {
                     logger.Info("Integration Partner In Test Mode");
                     // In test mode the stored data is replaced entirely by the test registration,
                     // and any earlier steps are dropped.
-                    fhirRegistrationData = _fhirRegistrationService.CreateTestRegistration(objectContext).Result;
-                    WriteIntegrationPartnerConfig(objectContext, fhirRegistrationData);
+                    finishedInTime = FinishRegistration(
+                        _fhirRegistrationService.CreateTestRegistration(objectContext),
+                        waitLimit,
+                        testRegistration => WriteIntegrationPartnerConfig(objectContext, testRegistration));
                 }
                 else
                 {
                     // The earlier data, which may be null, goes to the service with the context. A
                     // new data object is created only when none was stored, and the returned steps
                     // replace its RegistrationSteps.
-                    var registrationSteps = _fhirRegistrationService.GetRegistrationSteps(objectContext, fhirRegistrationData).Result;
-                    if (fhirRegistrationData == null)
-                    {
-                        fhirRegistrationData = new FhirRegistrationData();
-                    }
-                    fhirRegistrationData.RegistrationSteps = registrationSteps;
-
-                    WriteIntegrationPartnerConfig(objectContext, fhirRegistrationData);
+                    finishedInTime = FinishRegistration(
+                        _fhirRegistrationService.GetRegistrationSteps(objectContext, fhirRegistrationData),
+                        waitLimit,
+                        registrationSteps =>
+                        {
+                            var updatedData = fhirRegistrationData ?? new FhirRegistrationData();
+                            updatedData.RegistrationSteps = registrationSteps;
+                            WriteIntegrationPartnerConfig(objectContext, updatedData);
+                        });
+                }
+
+                if (!finishedInTime)
+                {
+                    logger.Info("Registration Continues In Background");
+                    return true;
                 }
 
                 return Stop();
             }
             catch (Exception ex)
             {
-                // Any exception, including one raised from a blocked .Result, is logged and makes
-                // startup report false.
+                // Any exception, including one raised while waiting for the registration, is logged
+                // and makes startup report false. A failure after the wait limit is only logged, by
+                // SaveLateProgress.
                 Logging.LogException("Exception when registering FHIR services", ex);
                 return false;
             }
@@ -200,6 +234,63 @@
         #endregion
 
         #region Private Methods
+
+        private static TimeSpan? GetWaitLimit(object[] parameters)
+        {
+            // Null means wait without a limit. Values that Task.Wait would reject are passed over.
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    if (parameter is TimeSpan)
+                    {
+                        var limit = (TimeSpan)parameter;
+                        if (limit >= TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue)
+                        {
+                            return limit;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the result of the registration, now if it finishes within the limit, otherwise
+        /// in the background as soon as it does
+        /// </summary>
+        /// <returns>False when the limit passed before the registration finished</returns>
+        private bool FinishRegistration<TResult>(System.Threading.Tasks.Task<TResult> registration, TimeSpan? waitLimit, Action<TResult> saveProgress)
+        {
+            if (!waitLimit.HasValue || registration.Wait(waitLimit.Value))
+            {
+                saveProgress(registration.Result);
+                return true;
+            }
+
+            // Set before the continuation is attached, which may run and clear it at once.
+            _registrationPending = true;
+            registration.ContinueWith(finished => SaveLateProgress(finished, saveProgress), System.Threading.Tasks.TaskScheduler.Default);
+            return false;
+        }
+
+        private void SaveLateProgress<TResult>(System.Threading.Tasks.Task<TResult> registration, Action<TResult> saveProgress)
+        {
+            try
+            {
+                saveProgress(registration.Result);
+                logger.Info("Background Registration Finished");
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException("Exception when registering FHIR services", ex);
+            }
+            finally
+            {
+                _registrationPending = false;
+            }
+        }
 
         private FhirRegistrationData GetFhirRegistrationData()
         {
